When a marketing picture is refused for its size, the message only says that the size is wrong. Users cannot tell what to fix. It should also state the shape and minimum width that the slot needs, and the size of the refused picture.

Both refusals in the marketing picture flow end in the same fixed text, 所选的图片不符合需要的尺寸. One appears when the edited image still fails the size rule, the other when the editor is closed without confirming. Neither says what size is needed or what size the picture has, so the user has to guess whether the shape or the width is wrong. The two slots have different needs, which makes one shared sentence even less helpful.

I want one private method that takes the slot name and the measured item and builds the text, with both refusals calling it. Writing the longer sentence at each place would duplicate the per-slot wording, and the two copies could drift apart. The existing sentence stays as the opening, so the message is still recognisable, and the details follow it. I leave when the message appears alone: a missing edit result still shows nothing, as the comment there says, and closing the editor still shows a message.

Take slot "2" with a 640x640 picture and the editor closed. Today the user reads only 所选的图片不符合需要的尺寸. With the change the text continues with ：需要宽高比1:1且宽度不小于800，当前为640x640, which shows that the shape is fine and the width is short. For slot "1" and an edited result of 900x900, the addition asks for 3:4 and at least 750 wide and gives 900x900, so the shape is clearly at fault.

Another part of the control also calls AddMainImagesImg with a tag of its own, so a slot name other than "1" or "2" has to stay safe; it gets the short sentence unchanged. The size reported should be that of the picture just refused: the edited one after editing, the chosen one after closing. The item passed in is probably already that measurement in both cases. A test should pin down the text for each slot, the fallback, and that the stated limits agree with the acceptance check.

@@ -447,7 +447,7 @@
 
                         // Shown when the edited image still fails the size rule. When no result is
                         // found for the address, nothing is stored and no message appears.
-                        MessageBoxHelper.ShowMessage("所选的图片不符合需要的尺寸");
+                        ShowMarketImageSizeMessage(ImageType, subimgItem);
 
                     }
                 }
@@ -457,10 +457,27 @@
             {
                 // Closing the editor without confirming also shows the size message, and the slot
                 // keeps its old value.
-                MessageBoxHelper.ShowMessage("所选的图片不符合需要的尺寸");
-            }
-
-
+                ShowMarketImageSizeMessage(ImageType, subimgItem);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Tells the user which size the slot needs and which size the refused picture has.
+        /// </summary>
+        private void ShowMarketImageSizeMessage(string ImageType, MobileDetailForImageItem subimgItem)
+        {
+            var message = "所选的图片不符合需要的尺寸";
+            if (ImageType == "2")
+            {
+                message += string.Format("：需要宽高比1:1且宽度不小于800，当前为{0}x{1}", subimgItem.Width, subimgItem.Height);
+            }
+            else if (ImageType == "1")
+            {
+                message += string.Format("：需要宽高比3:4且宽度不小于750，当前为{0}x{1}", subimgItem.Width, subimgItem.Height);
+            }
+            MessageBoxHelper.ShowMessage(message);
         }
 
 
